An existing contract type cannot have its description cleared: an empty description is left out of the save, so the old text stays. Saving an existing type with an empty description should store it as empty. An unset description, and new types without text, should behave as today.

GetCampos and GetValores each add the description only when string.IsNullOrEmpty is false. That test treats two situations as one: null, where nobody has set a description, and an empty string, which on an existing row is a real value meaning "blank this out". With Codigo 5 and Descricao "", both lists come back empty, so the update is called with no columns and the request to clear the text never reaches the table.

I want the decision to depend on whether the row exists. When Codigo is above 0, any non-null Descricao is written; otherwise the text must still be non-empty. Simply relaxing the test to non-null everywhere would be shorter, but it would also begin sending blank descriptions for new types, which nobody needs here. Since the column and its value have to stay paired, I put the rule in one private method that both lists consult, rather than repeating a longer condition twice.

With the new rule, Codigo 5 and Descricao "" give one column, Descricao, and one value, the empty string. Codigo 5 with null still gives two empty lists, and so does Codigo 0 with "". A new type with real text still sends its description, which matters because the tests create types by setting only Descricao and calling Inserir.

One consequence deserves care. Get turns a DBNull cell into an empty string, so loading such a row and saving it now stores an empty description where previously no column was sent. I accept that, because Get already presents the two as the same, and changing what it returns could disturb readers of Descricao. The comment there has to say so. A test should save a type with text, clear it through its code, and read back an empty description; a second should confirm that null leaves the text alone. It still has to be checked that the database layer passes an empty string through unchanged.

@@ -49,8 +49,8 @@
                 if (Tab.Rows.Count <= 0)
                     return new TipoContratoCentral();
 
-                // A DBNull cell becomes an empty string here, which GetCampos later treats as no
-                // description.
+                // A DBNull cell becomes an empty string here, so saving this instance afterwards
+                // stores an empty description.
                 this.Descricao = Tab.Rows[0][Campos.Descricao].ToString();
                
                 return this;
@@ -61,6 +61,16 @@
             }
         }
 
+        // An existing row may have its description cleared, so an empty string counts there. A new
+        // row needs text, and null always means that no description was set.
+        private bool GravaDescricao()
+        {
+            if (this.Codigo > 0)
+                return this.Descricao != null;
+
+            return !string.IsNullOrEmpty(this.Descricao);
+        }
+
         private List<string> GetCampos()
         {
             List<string> Campos = new List<string>();
@@ -68,9 +78,9 @@
             try
             {
 
-                // With a null or empty Descricao both lists come back empty, so Insert or Update
+                // Without a description to write both lists come back empty, so Insert or Update
                 // is called with no columns.
-                if (!string.IsNullOrEmpty(this.Descricao))
+                if (GravaDescricao())
                     Campos.Add(TipoContratoCentral.Campos.Descricao);
 
             }
@@ -90,7 +100,7 @@
             {
 
                 // Uses the same test as GetCampos, keeping the one column and its value together.
-                if (!string.IsNullOrEmpty(this.Descricao))
+                if (GravaDescricao())
                     Valores.Add(this.Descricao);
 
             }
